Releasing J always throws the jump attack 3 units to the right, whichever way the player is steering. Starting the jump with a target on the left does not work either: the final dash still leans right, so the object doubles back. The attack should go to the side last steered to with A/D or the left/right arrow keys, with right as the side before any steering. A leftward attack should mirror the rightward one, spin included, and the dash should keep to its side even if the object itself is rotated. Rightward attacks on an unrotated object must stay as they are.

When J is released, Update passes Jump_Skill the current position plus Vector2.right*3. No other input is consulted, so a player steering left still gets thrown to the right. That is the visible half of the gap, and it makes the skill usable against only one side.

The other half sits inside Jump_Skill. It accepts any target, and raotate_direct even has a -1 branch, so leftward travel looks anticipated. The dash direction, however, is built from target+Vector2.right*2 - top, and that 2-unit lead always points right. Simply sending a left target from Update would therefore produce a broken attack, which means both halves have to change together.

Numbers make this clear. From (0,0) with target (3,0), top is (1.5,4) and the dash vector before normalising is (3.5,-4), down and to the right. With target (-3,0), top is (-1.5,4), and today the vector comes out as (0.5,-4): the object rises to the left and then drops slightly to the right. Because that x is positive, raotate_direct is also 1, so the model spins as it would in a rightward jump. With the lead mirrored, the same target gives (-3.5,-4) and a spin sign of -1, while the (3,0) case still gives (3.5,-4) and 1.

I take the side inside Jump_Skill from the target and origon rather than from the remembered steering. The method is public and its target already says where the arc goes, so anything else that starts it with a left target gets a correct dash too. Deriving the sign first and using it for both the lead and the spin also means the two cannot disagree. A target with the same x as the start counts as right, which matches today's result, since there the x part of the vector is just the lead of 2.

For the steering I read A, D and the two arrow keys through KeyCode, the way J is already read, instead of leaning on a named input axis that has to exist in the project settings. The last side is remembered, so tapping left, letting go and then releasing J still attacks left. Holding both sides at once leaves the remembered side alone. The value starts at 1, so a player who has not steered yet gets the present jump. The steering is read before the J check, so a key pressed in the same frame already counts.

The dash needs one more correction. transform.Translate without a space argument moves along the object's own axes, whereas dash_dirct is worked out from world positions. If the object is turned 180 degrees about y, a common way to face a character left, a vector of (-3.5,-4) would carry it right again. Passing Space.World keeps the movement in the frame the direction was computed in. For an unrotated object the two are identical, so this only shows on rotated ones. Whether anything in the scene turns this object still has to be checked, but the dash should not depend on it.

Some things I leave alone. Steering during a flight does not bend it, because the target is fixed when the coroutine starts. The condition in Update looks only at the key, so releasing J again in mid-air still starts another run; that is a separate question from direction. The dash still ends on the same y > -0.6 condition for both sides. The header comment says the jump goes to the right, so it has to be reworded.

A test should start Jump_Skill from one spot with targets 3 units to each side and check that the dash moves away from the start in both cases, with x displacements of opposite sign. It should also cover a target with equal x, which leans right, and an object rotated about y, whose dash must match the unrotated one. For input, I would pin down no steering, left tapped then released, and both sides held after left, expecting right, left and left.

@@ -1,8 +1,9 @@
 /*
- * Releasing J jumps this object toward a point 3 units to the right. It follows the first half of
- * a quadratic Bezier arc through a control point 4 units above the midpoint, spinning the model as
- * it goes. An accelerating straight dash then carries it down until y reaches -0.6, and the
- * model's rotation is reset.
+ * Releasing J jumps this object toward a point 3 units to the side last steered to with A/D or the
+ * left/right arrows, which is the right until the player steers. It follows the first half of a
+ * quadratic Bezier arc through a control point 4 units above the midpoint, spinning the model as
+ * it goes. An accelerating straight dash then carries it down on the same side until y reaches
+ * -0.6, and the model's rotation is reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public float Jump_speed;
     public GameObject light_vxf;
     public GameObject modle;
+    // Side the next jump goes to: 1 is right, -1 is left.
+    private int face_direct = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,9 +26,23 @@
     // Update is called once per frame
     void Update()
     {
+        Update_Face();
         if (Input.GetKeyUp(KeyCode.J))
         {
-            StartCoroutine(Jump_Skill(transform.position + (Vector3)Vector2.right*3));
+            Vector2 jump_offset = Vector2.right * 3 * face_direct;
+            StartCoroutine(Jump_Skill(transform.position + (Vector3)jump_offset));
+        }
+    }
+
+    // Remembers the side last steered to, so it still counts after the key is let go.
+    void Update_Face()
+    {
+        bool left = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+        // Neither side or both sides held: keep the side we had.
+        if (left != right)
+        {
+            face_direct = right ? 1 : -1;
         }
     }
     
@@ -38,8 +55,10 @@
         // The control point is the midpoint of start and target raised 4 units, so start (0,0) and
         // target (3,0) give (1.5,4).
         Vector2 top = ( target - (Vector2)transform.position) / 2f + (Vector2)transform.position + Vector2.up*4;
-        Vector2 dash_dirct = (target+Vector2.right*2 - top).normalized;
-        int raotate_direct = dash_dirct.x > 0 ? 1 : -1;
+        // The dash aims 2 units beyond the target, on the side the arc travels to, so a jump to the
+        // left mirrors one to the right. A target with the same x as the start counts as right.
+        int raotate_direct = target.x < origon.x ? -1 : 1;
+        Vector2 dash_dirct = (target+Vector2.right*2*raotate_direct - top).normalized;
         // Beiser runs only from 1 down to 0.5, so the arc stops at the curve's middle parameter
         // and the dash takes over from there.
         while (Beiser>0.5)
@@ -59,7 +78,8 @@
         while (transform.position.y>-0.6f)
         {
             dash_speed += Time.deltaTime * 80;
-            transform.Translate(dash_dirct * Time.deltaTime * dash_speed);
+            // dash_dirct comes from world positions, so the object's own rotation must not turn it.
+            transform.Translate(dash_dirct * Time.deltaTime * dash_speed, Space.World);
             yield return new WaitForSeconds(Time.deltaTime);
         }
         modle.transform.localRotation = Quaternion.Euler(0, 0, 0);
